The node that builds the next set of crate objects offers a single layer choice, and the stored integer goes to the command unchanged as its layer mask. A layer number is not a mask, so choosing layer 8 hands over the bits for layer 3, and there is no way to allow several layers at once. Designers need to select any number of layers on the node and have the command receive the matching mask, whether it asks for an int or an FsmInt. Layer numbers outside 0 to 31 should be rejected. Nodes that use only the existing setting must behave exactly as before.

The node exposes one FsmInt, `newObjectLayersMask`, marked with `UIHint.Layer`. That hint makes the PlayMaker editor show a layer drop-down, which stores the number of the chosen layer. The comment on the field says that this integer is passed on unchanged as the mask, and `GetInputParameters` confirms it: a request for int returns `newObjectLayersMaskProperty.Value` with no conversion.

A layer number and a layer mask are different things. If a designer picks layer 8, the parameter object returns 8, which in binary is 1000. Read as a mask, that selects layer 3 and not layer 8. The drop-down also holds only one choice, while the tooltip speaks of picking from "these layers", so the intended use with several layers cannot be expressed through the drop-down at all.

The obvious repair is to shift inside the int branch and return `1 << newObjectLayersMaskProperty.Value`. I decide against it because existing state machines already store values in that field. Some may hold a real mask typed in or supplied by a variable, and the command may have been tuned around the number it gets today. Changing the meaning of a saved integer would silently alter those graphs, so the existing field keeps its meaning and its value.

Instead I add a second field, `newObjectLayers`, an array of FsmInt with the same layer hint. When it lists at least one layer, it decides the mask; when it is empty, the old field is used as it stands. I prefer this precedence to merging the two fields, because the old integer may be either a layer number or a mask, and OR-ing it into the result would bring the same ambiguity back. The tooltip states the rule, so a designer who fills in both fields knows which one applies.

The parameter class holds the FsmInt itself so that a command gets the value at the time it asks, and I want listed layers to behave the same way. The parameter object therefore keeps the array and computes the mask inside `GetLayersMask` on each request, not once in `OnBegin`. If a listed layer is bound to an FSM variable that changes before the command asks, the new value counts. The existing constructor with one argument stays and forwards to the new one with no layers, so any other code that builds this object still compiles and gets the same answers.

The FsmInt request needs a decision of its own. Today it returns the node's variable, and that must remain true when no layers are listed. With several layers, no single variable holds the combined mask, so I return a new FsmInt whose `Value` is that mask. The consequence is that a command which writes to the returned object would not change anything on the node in that case. The method comment says so, and returning the old variable would be worse, because int and FsmInt requests would then disagree about the mask.

With layers 8 and 10 listed, the int request returns 256 plus 1024, which is 1280, and the FsmInt request returns a new object holding 1280. Today the nearest a designer gets from the drop-down is one of the two, for example a plain 8. With nothing listed and the old field at 8, the int request still returns 8 and the FsmInt request still returns the same variable. Listing the same layer twice does no harm, because setting a bit again leaves the mask as it is.

Layer numbers need a range check because a listed entry can come from a variable. C# uses only the low five bits of the shift count for an int, so `1 << 32` equals 1 and would quietly select layer 0. Anything below 0 or above 31 therefore throws an exception that names the bad number. Layer 31 is valid and sets the sign bit, so its mask is a negative int, which is normal for a layer mask. The array may also be null on nodes saved before the field existed, and I treat that the same as an empty list.

Tests should pin down both modes for both request types: the unchanged value and the identical FsmInt reference with no layers, and 1280 for layers 8 and 10. They should also cover layer 31, the rejection of -1 and 32, and a variable changed between construction and request. One point still has to be checked in the command that consumes this: the comments here call the integer a mask, but if that code shifts the value itself, it would have to stop doing so for listed layers.

@@ -1,6 +1,7 @@
 /*
- * Lets the crate screen build the next set of cube objects: the node wraps its layer-mask variable
- * in a parameter object, hands it to the command setup, and finishes when the command calls back.
+ * Lets the crate screen build the next set of cube objects: the node wraps its layer settings (a
+ * ready mask or a list of layers) in a parameter object, hands it to the command setup, and
+ * finishes when the command calls back.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -8,34 +9,77 @@
 namespace PlayMaker
 {
     /// <summary>
-    /// Holds the FsmInt itself rather than its number, so a command asking for int gets the mask
-    /// value at the time it asks.
+    /// Holds the FsmInts themselves rather than their numbers, so a command asking for int gets the
+    /// mask value at the time it asks. Listed layers take precedence over the ready mask.
     /// </summary>
     public class GenerateNextSetOfGameObjectsCommandParameters : CommandParametersBase
     {
         // node properties
         private FsmInt newObjectLayersMaskProperty;
+        private FsmInt[] newObjectLayersProperty;
 
         public GenerateNextSetOfGameObjectsCommandParameters(FsmInt newObjectLayersMask)
+            : this(newObjectLayersMask, null)
+        {
+        }
+
+        public GenerateNextSetOfGameObjectsCommandParameters(FsmInt newObjectLayersMask, FsmInt[] newObjectLayers)
         {
             newObjectLayersMaskProperty = newObjectLayersMask;
+            newObjectLayersProperty = newObjectLayers;
+        }
+
+        private bool HasListedLayers()
+        {
+            // nodes saved before the list existed may carry no array at all
+            return newObjectLayersProperty != null && newObjectLayersProperty.Length > 0;
+        }
+
+        /// <summary>
+        /// Without listed layers the ready mask is returned as it stands; otherwise each listed
+        /// layer number sets its own bit.
+        /// </summary>
+        private int GetLayersMask()
+        {
+            if (!HasListedLayers())
+            {
+                return newObjectLayersMaskProperty.Value;
+            }
+
+            int mask = 0;
+            foreach (FsmInt layer in newObjectLayersProperty)
+            {
+                int layerNumber = layer.Value;
+                // a shift by 32 or more would wrap around and select a wrong layer
+                if (layerNumber < 0 || layerNumber > 31)
+                {
+                    throw new Exception("Layer number " + layerNumber + " is outside the range 0 to 31");
+                }
+                mask |= 1 << layerNumber;
+            }
+            return mask;
         }
 
         #region CommandParametersBase implementation
 
         /// <summary>
-        /// Only int, returning the mask value, and FsmInt, returning the variable, are served; any
-        /// other requested type throws.
+        /// Only int, returning the mask value, and FsmInt are served; any other requested type throws.
+        /// FsmInt returns the mask variable itself, or, when layers are listed, a new FsmInt with the
+        /// combined mask, so writing to that one does not reach the node.
         /// </summary>
         public T GetInputParameters<T>()
         {
             // in this custom node, only return the fields necessary
             if (typeof(T) == typeof(int))
             {
-                return (T)(object)newObjectLayersMaskProperty.Value;
+                return (T)(object)GetLayersMask();
             }
             if (typeof(T) == typeof(FsmInt))
             {
+                if (HasListedLayers())
+                {
+                    return (T)(object)new FsmInt { Value = GetLayersMask() };
+                }
                 return (T)(object)newObjectLayersMaskProperty;
             }
             throw new Exception(ObfuscatedStrings.GetString(1517052640));
@@ -52,18 +96,25 @@
     {
         /// <summary>
         /// Edited as a layer choice; the stored integer is passed on unchanged as the mask the
-        /// command receives.
+        /// command receives, unless newObjectLayers lists any layers.
         /// </summary>
         [UIHint(UIHint.Layer)]
         [Tooltip("Pick only from these layers - used to exclude undesired parts of the cube prefab")]
         public FsmInt newObjectLayersMask;
+
+        /// <summary>
+        /// Layer numbers, combined into one mask for the command.
+        /// </summary>
+        [UIHint(UIHint.Layer)]
+        [Tooltip("Pick only from all of these layers. If any are listed, New Object Layers Mask is ignored")]
+        public FsmInt[] newObjectLayers = new FsmInt[0];
 
         #region PlayMaker overrides
 
         public override void OnBegin()
         {
             //create new parameter object
-            GenerateNextSetOfGameObjectsCommandParameters parameters = new GenerateNextSetOfGameObjectsCommandParameters(newObjectLayersMask);
+            GenerateNextSetOfGameObjectsCommandParameters parameters = new GenerateNextSetOfGameObjectsCommandParameters(newObjectLayersMask, newObjectLayers);
 
             GetCommandsSetup().Dispatch(OnCommandExecutionFinished, parameters);
         }
